A navigation item's text is sized wrongly in some cases. Once an item has been activated or deactivated, its text keeps the size and family the panel had at that moment, so changing the panel's font later, directly or through a parent, has no effect until the next state change. A panel font measured in pixels is also treated as points, so the text grows on activation. The text should always match the panel's current family and real size, bold when active and regular after deactivation, and fonts the item creates should be released once unused.

Both branches of the state change build a font from this.Font.FontFamily and this.Font.Size, one with FontStyle.Bold and one with FontStyle.Regular, and assign it to the inner button. That is a snapshot. From then on the button has a font of its own, and a WinForms control with its own font stops inheriting from its parent. Nothing in these lines renews the snapshot except another state change, and the comment on the flag says that setting the same value again returns early.

The second fault is in the constructor chosen. The Font overload that takes a family, a size and a style reads the size as points. Font.Size, however, is expressed in whatever Font.Unit says. For the usual point-based fonts the two agree and nobody notices. For a font created in pixels the number is carried over and its meaning is lost.

Two examples show the effect. Say an item is activated while the panel font is 9 points and the panel is then given 12 points. Under the present lines the button stays at 9 points bold until it is deactivated, when it jumps to 12 points regular. Under the new ones it becomes 12 points bold as soon as the panel font changes. Now take a 16 pixel panel font. Activation today asks for 16 points, which is about 21 pixels at 96 dpi. Afterwards it asks for 16 pixels bold, so only the weight moves.

The unit is the easy half. Font has a constructor that takes a prototype font and a new style, and it keeps the family, size and unit of the prototype. Passing this.Font with the wanted style says what the existing comment already claims, that only the weight differs between states. I could pass the unit by hand to the longer overload, but the prototype form leaves less to get wrong.

For the stale snapshot I want to react to the panel's own font change by overriding OnFontChanged. WinForms also calls it when the font is inherited and the parent's font changes, or when the panel is placed in a parent whose font differs. That covers an item activated in code before it is added to its form. The alternative is to clear the button's font on deactivation and let it inherit again. That does nothing for the active item, and it would change the inactive look for a panel whose font is itself bold or italic, because today a deactivated item is explicitly regular. I keep that regular weight.

An item that has never changed state needs care. It most likely has no font of its own on the button, so it already follows the panel, including any bold or italic style. If the override built a font there, it would force a regular weight on an item that never had one forced. So I remember the font the item last created, and the override does nothing while there is none. The first state change creates it, as now.

Rebuilding on every font change makes ownership matter more. Each state change already abandons the previous Font to the finalizer, and a panel whose font is adjusted often would add to that. Since I now hold a reference to the created font, I can dispose the old one right after the button receives its replacement. The font must never be this.Font itself, which the item does not own, and the prototype constructor always returns a separate object.

There is a trap in that disposal. The Control.Font setter compares by value and keeps its current object when given an equal one. If the panel font goes from regular to italic while the item is active, the rebuilt bold font equals the existing one, the button keeps the old object, and disposing it would leave the button drawing with a dead font. So I compare first, and when the two are equal I discard the new font and leave everything as it was.

At the end of life, the item has to release the last font too. I run the base Dispose first and free the font afterwards. Removing the panel from its parent during disposal can change its inherited font and so trigger one more rebuild, and releasing last catches that font as well. Clearing the reference then makes any later font notification harmless.

In the state change itself, the font is applied once after both colour branches and still before ActiveChanged is raised, so handlers see a fully styled item as they do now. Tests should pin down that an active item follows a new panel font and stays bold, that a pixel font keeps its size and unit, and that a parent's font change reaches an item that has been toggled. One more should switch the panel to italic while active and check that the button's font is still usable. An untouched item should keep inheriting the panel's style.

@@ -3,7 +3,8 @@
  * StyleManager.CurrentStyle. Left clicks on the inner button are forwarded through the panel's own
  * Click event. Setting Actived to true first clears Actived on every active item in the shared
  * static list, then applies the bold active colours and raises ActiveChanged. Items not in that
- * list are not cleared.
+ * list are not cleared. After the first state change the button has its own font, which is rebuilt
+ * whenever the panel's font changes, so family, size and unit always match the panel.
  */
 using ObdeNix.ALPR.UserControls.Styles;
 using System;
@@ -36,6 +37,11 @@
         /// value is the same.
         /// </summary>
         private bool _avtived;
+        /// <summary>
+        /// The font this item last built for the button, or null before the first state change.
+        /// The item owns it and disposes it.
+        /// </summary>
+        private Font _buttonFont;
         public event EventHandler<bool> ActiveChanged;
 
         public bool Actived
@@ -104,9 +110,6 @@
             {
                 _button.BackColor = StyleManager.CurrentStyle.ActiveNavItemBgColor;
                 _button.ForeColor = StyleManager.CurrentStyle.ActiveNavFoceColor;
-                // Each change builds a new Font from the panel's family and size, so only the
-                // weight differs between states.
-                _button.Font = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold);
 
             }
 
@@ -114,8 +117,8 @@
             {
                 _button.BackColor = StyleManager.CurrentStyle.NormalNavItemBgColor;
                 _button.ForeColor = StyleManager.CurrentStyle.NormalNavItemFoceColor;
-                _button.Font = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Regular);
             }
+            ApplyButtonFont();
 
             if (ActiveChanged != null)
             {
@@ -126,5 +129,52 @@
         /// Hides Control.Click. Forwarded clicks reach only handlers attached through this type.
         /// </summary>
         public new event EventHandler Click;
+
+        /// <summary>
+        /// Also runs when the panel inherits its font and a parent's font changes.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Before the first state change the button still inherits the panel's font.
+            if (_buttonFont != null)
+            {
+                ApplyButtonFont();
+            }
+        }
+
+        /// <summary>
+        /// Gives the button the panel's font in the weight of the current state. Family, size and
+        /// unit are taken from the panel, so only the weight differs between states.
+        /// </summary>
+        private void ApplyButtonFont()
+        {
+            Font font = new Font(this.Font, this._avtived ? FontStyle.Bold : FontStyle.Regular);
+            if (font.Equals(_buttonFont))
+            {
+                // The Font setter keeps its old object when given an equal one, so the old font
+                // must not be disposed here.
+                font.Dispose();
+                return;
+            }
+            Font oldFont = _buttonFont;
+            _buttonFont = font;
+            _button.Font = font;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base call can still change the inherited font, so the font is released last.
+            base.Dispose(disposing);
+            if (disposing && _buttonFont != null)
+            {
+                _buttonFont.Dispose();
+                _buttonFont = null;
+            }
+        }
     }
 }
